The tool button that switches the job tree between descriptions and plain names does only half its work. App, flow and job titles follow it, but module titles stay as they are, so a tree in name mode still mixes in module descriptions. The choice is also forgotten when the tree is rebuilt: every title goes back to preferring the description, whatever the button says. Module titles should switch with the others, and a rebuilt tree should keep the mode the user last chose. A freshly opened panel should still prefer descriptions, as it does today.

The title rule lives in two places that do not know about each other. When loadJobTree builds the tree, each app, flow, module and job title is chosen by one test: if the description field is empty the name is used, otherwise the description. The tool button handler then overwrites titles according to oButton.IsSelect, but its own comment says that module items and the root item keep their titles. So there are two gaps: the handler leaves out a node kind that does have both a Desc and a ModulName, and the builder has no idea which mode the user is in.

Take a module with Desc "Main load" and ModulName "M_LOAD". It is built with the title "Main load". If the user switches the button to unselected, a job with Desc "Load orders" and Name "J_ORD" turns into "J_ORD", while the module above it still reads "Main load". With the new behaviour the module turns into "M_LOAD" in the same click, and returns to "Main load" when the button is selected again. A module with an empty Desc shows ModulName in both modes, which is the fallback the other kinds already have.

The second gap shows when loadJobTree runs again, probably after a job has been created. It clears the items and makes new ones, and today the job above comes back as "Load orders" even though the button is still unselected. The user then has to toggle the button twice to get names again. The cause is simply that the mode exists only as the button's state at the moment of the click. I want it held in the control, so I add a showDescription field that the handler sets and the builder reads. In name mode the rebuilt job then gets "J_ORD" straight away.

The field has to start as true. The constructor fills the tree before anybody can click, and the present titles prefer descriptions, so true makes the first tree come out exactly as now. The dialog window creates this control with a parameterless constructor and needs no change, since the mode is purely internal. I deliberately do not read the button while building: the handler only knows it as the sender, and if its initial IsSelect were false, the opening titles would change without anyone asking for that.

The obvious alternative is to leave the builder alone and rerun the handler's loops over jobTree.TreeItemList right after a rebuild. That would keep the rule for the mode in one place, but it depends on TreeItemList already containing the new items immediately after they are added, which I would have to check in the tree control. Choosing the right title when the item is constructed avoids that question and never gives an item a title that is replaced a moment later. It costs one extra condition in each of the four title expressions, which I find acceptable.

In those expressions I put !showDescription in front of the existing IsNullOrEmpty test with a logical or. That operator binds tighter than the conditional, so the name is chosen when the mode is off or the description is empty, and the description otherwise. With the field true, the expression reduces to the present one. The field is assigned after the null check on the sender, so a click from something that is not a UserContrlToolButton still returns without touching the mode.

For modules in the handler I follow the neighbouring loops: a pass over TreeItemList, a test on the Tag, then Desc or ModulName. The root needs no treatment, because its text is a fixed caption with no alternative. Two comments become wrong and have to be mended: the one on loadJobTree that says titles always prefer the description, and the one on the handler that says module items keep theirs. Checks and expansion states are still lost on a rebuild; that is a separate matter and I leave it.

A test should pin down that a new control shows descriptions where they exist, that an unselected click turns module titles into ModulName, that a rebuild in that state yields names for all four kinds, and that selecting the button again brings the descriptions back. An empty Desc should give the name in every one of those cases.

@@ -28,6 +28,12 @@
         private SmartNewJob smartNewJob;
 
         /// <summary>
+        /// The title mode last chosen with the tool button. It starts as true, so a new panel
+        /// prefers descriptions, and it is kept here so that a rebuilt tree stays in the same mode.
+        /// </summary>
+        private bool showDescription = true;
+
+        /// <summary>
         /// The tree is filled before the searcher is attached to it, and the first job type is
         /// selected by default.
         /// </summary>
@@ -40,8 +46,9 @@
 
         /// <summary>
         /// Rebuilds the whole tree from Global.ZalteVex, so earlier checks and expansion states are
-        /// lost. Titles prefer the description field when it is non-empty; for example, an app with
-        /// an empty AppBZ shows its AppName.
+        /// lost. The title mode is kept: while showDescription is true, titles prefer the
+        /// description field when it is non-empty; for example, an app with an empty AppBZ shows
+        /// its AppName. While it is false, all titles below the root are plain names.
         /// </summary>
         void loadJobTree() {
             jobTree.Items.Clear();
@@ -53,7 +60,7 @@
 
             foreach (CData_App oCDataApp in Global.ZalteVex.GetAllCData_App()) {
                 CIRTreeViewItem oCAppItem = new CIRTreeViewItem(ImageManager.CommonICON(ECommonICON.BMResourceNodeApp).Source,
-                    string.IsNullOrEmpty(oCDataApp.AppBZ) ? oCDataApp.AppName : oCDataApp.AppBZ,
+                    !showDescription || string.IsNullOrEmpty(oCDataApp.AppBZ) ? oCDataApp.AppName : oCDataApp.AppBZ,
                     false);
                 oCAppItem.Tag = oCDataApp;
                 oCAppItem.IsExpanded = true;
@@ -66,14 +73,14 @@
                     foreach (CData_Flow oCDataFlow in oCFlows) {
                         if (oCDataFlow.IsCheckOut) {
                             CIRTreeViewItem oCFlowItem = new CIRTreeViewItem(ImageManager.CommonICON(ECommonICON.BMResourceNodeFlow).Source,
-                                string.IsNullOrEmpty(oCDataFlow.Desc) ? oCDataFlow.FlowName : oCDataFlow.Desc,
+                                !showDescription || string.IsNullOrEmpty(oCDataFlow.Desc) ? oCDataFlow.FlowName : oCDataFlow.Desc,
                                 false);
                             oCAppItem.Items.Add(oCFlowItem);
                             oCFlowItem.Tag = oCDataFlow;
                             oCFlowItem.IsExpanded = true;
                             foreach (CData_Modul oCDataModul in oCDataFlow.DataContainer_Modul.List) {
                                 CIRTreeViewItem oCDataModulItem = new CIRTreeViewItem(ImageManager.CommonICON(ECommonICON.BMResourceNodeModule).Source,
-                                    string.IsNullOrEmpty(oCDataModul.Desc) ? oCDataModul.ModulName : oCDataModul.Desc,
+                                    !showDescription || string.IsNullOrEmpty(oCDataModul.Desc) ? oCDataModul.ModulName : oCDataModul.Desc,
                                     false);
                                 oCFlowItem.Items.Add(oCDataModulItem);
                                 oCDataModulItem.Tag = oCDataModul;
@@ -87,7 +94,7 @@
                                         // checked list.
                                         if (!job.TypeName.Equals("end")) {
                                             CIRTreeViewItem oCDataF2Item = new CIRTreeViewItem(SDataContainerJobType.MCDataContainer_JobType.GetByName(job.TypeName).TreeICONSource,
-                                                string.IsNullOrEmpty(job.Desc) ? job.Name : job.Desc,
+                                                !showDescription || string.IsNullOrEmpty(job.Desc) ? job.Name : job.Desc,
                                                 true);
                                             oCDataModulItem.Items.Add(oCDataF2Item);
                                             oCDataF2Item.Tag = job;
@@ -212,9 +219,9 @@
 
 
         /// <summary>
-        /// When the button is selected, app, flow and job items show their description where it is
-        /// non-empty; otherwise they show the name. For example, a job with an empty Desc keeps its
-        /// Name either way. Module items and the root item keep their titles.
+        /// When the button is selected, app, flow, module and job items show their description
+        /// where it is non-empty; otherwise they show the name. For example, a job with an empty
+        /// Desc keeps its Name either way. Only the root item keeps its title.
         /// </summary>
         private void UserContrlToolButton_Click(System.Object sender, System.EventArgs e) {
             UserContrlToolButton oButton = sender as UserContrlToolButton;
@@ -222,6 +229,9 @@
                 return;
             }
 
+            // Remembered for the next rebuild of the tree.
+            showDescription = oButton.IsSelect;
+
             foreach (CIRTreeViewItem _item in jobTree.TreeItemList) {
                 if (_item.Tag is CData_App) {
                     CData_App _App = _item.Tag as CData_App;
@@ -249,6 +259,19 @@
             }
 
             foreach (CIRTreeViewItem _item in jobTree.TreeItemList) {
+                if (_item.Tag is CData_Modul) {
+                    CData_Modul _Modul = _item.Tag as CData_Modul;
+
+                    if (oButton.IsSelect && !string.IsNullOrEmpty(_Modul.Desc)) {
+                        _item.Title = _Modul.Desc;
+                    } else {
+                        _item.Title = _Modul.ModulName;
+                    }
+
+                }
+            }
+
+            foreach (CIRTreeViewItem _item in jobTree.TreeItemList) {
                 if (_item.Tag is CData_Job) {
                     CData_Job _Job = _item.Tag as CData_Job;
 
